When a process step name is misspelt, the document workflow service gives no sign of it. An import by step name upserts its rows with no default step, and a batch load or claim by step name sends the wrong name on as if it were fine. Whoever creates the service should be able to ask for unknown step names to be rejected with an argument error that names the step, before anything is loaded, claimed or imported. This covers the calls that take a step name directly, not those given a ready-made request. Services created as they are today must behave exactly as before.

The import that takes a step name looks the name up through GetProcessStepIdAsync and hands the result to BulkUpsertDocumentsAsync as the default step id. The comment above the lookup is frank about the weak spot: a name that cannot be resolved yields null, and that null is forwarded unchanged. The service is holding the evidence that the name is wrong at that moment, and it drops it.

The loose-parameter forms of LoadBatchAsync and ClaimBatchAsync have a quieter version of the same problem. They copy stepName into ProcessStepName on a request object and send it to the repository with no check at all. What the repository does with a name it does not know still has to be checked, but it probably finds no matching documents. In that case a worker with a typo in its configuration looks just like a worker with an empty queue.

Take an import of two rows with processStepName "Extracton" where the real step is "Extraction", and a default state of Ready. Today the lookup gives null and the upsert is called with the two rows, null and Ready. Rows that bring no step of their own then probably end up without one, and the caller gets an ordinary result object. With the check switched on, the lookup still gives null, but the call ends in an ArgumentException saying that process step 'Extracton' does not exist, and the upsert never starts.

Now take ClaimBatchAsync with "Extracton" and a batch size of 10. Today a WorkflowClaimRequest carrying that name and BatchSize 10 goes straight to the repository. With the check on, GetProcessStepIdAsync runs first, returns null, and the same kind of ArgumentException comes out before the claim is attempted. With "Extraction" the lookup returns an id, the id is discarded, and the same request goes on as before.

I can't simply make the import throw for everyone. The present comment describes forwarding null as deliberate, and some caller may rely on importing rows under a name that is not set up yet. So the strict behaviour has to be something the creator of the service asks for, and the default has to stay lenient.

The choice belongs on the constructor rather than on each call. These methods already carry long tails of optional parameters, and they probably implement a service interface, so an extra parameter would break the match or force a further set of near-identical overloads. A wrong step name is also a matter of how an application is set up, which makes one decision per service instance a natural fit.

I keep the one-argument constructor and add a second that takes the repository and a requireKnownProcessStep flag, with the first chaining to the second and passing false. An optional parameter on the existing constructor would read almost the same, but it would change the signature that already compiled code binds to. The portal's inventory service builds this class with just a repository and then calls TransitionDocumentsAsync; it keeps compiling and gets the lenient setting.

For the lookup itself I want one private helper that asks the repository for the id and throws if there is none. The import needs the id, while load and claim only need to know that it exists, so a helper returning a plain long serves all three. It also takes the parameter name, because the import calls its argument processStepName and the other two call theirs stepName, and the exception should point at the one the caller actually wrote. ArgumentException fits, since the value passed in is what is wrong, and it needs only the System namespace.

Load and claim are not async today: they return the repository's task directly. Turning them into async methods would be the shortest route, but then anything the repository throws before producing a task would move into the returned task, even for services that never asked for the check. I would rather build the request first and then choose: the lenient branch returns the repository's task as now, and the strict branch goes to a small async method that waits for the lookup and then makes the same call.

The order matters in the strict branch. The lookup has to finish before the claim starts, since a claim changes document state and running both together could leave documents claimed while the caller sees an error. The cancellation token goes to both calls, so cancelling during the lookup can stop the work there. A step deleted between the lookup and the claim would slip through; the check is aimed at wrong names, not at that race, and I accept it.

Strict mode costs one extra repository call for each load or claim by name. The import already does the lookup, so it costs nothing more there. I won't remember resolved names between calls: the class states that nothing is cached, and a remembered id could outlive a change to the steps. Someone polling very often can weigh that before opting in.

The overloads that accept a finished WorkflowBatchRequest or WorkflowClaimRequest stay out of this. Their callers have assembled the request themselves, and whether such a request always has to carry a step name still needs checking. The remarks on the new constructor should say plainly that only calls taking a step name are affected. An import with an unknown name and an empty row collection also throws in strict mode, which I think is right: the name is wrong whether or not there are rows that day.

Some comments have to follow. The opening one says the class adds no logic beyond assembling requests and that its only state is the repository; both stop being true once there is a setting that can trigger a check. The summary on the import by name should mention the rejection, and the comment on the lookup should say that null is forwarded only when the check is off.

Tests with a fake repository should pin down both settings. With the one-argument constructor, an unknown name in an import still reaches BulkUpsertDocumentsAsync with a null step id, and load and claim never call GetProcessStepIdAsync. With the flag on, an unknown name gives an ArgumentException with the right ParamName in all three methods, and the fake records no load, claim or upsert. With the flag on and a known name, the request arrives with every property intact and the repository's result comes back as it was.

@@ -1,11 +1,13 @@
 /*
  * Forwards document workflow operations to a workflow document repository, adding no logic of its
- * own beyond assembling request objects. Batch loading, loading by id, claiming, state transitions
- * and bulk import all go straight to the repository, and their results come back unchanged.
+ * own beyond assembling request objects and, if asked to, rejecting unknown step names. Batch
+ * loading, loading by id, claiming, state transitions and bulk import otherwise go straight to the
+ * repository, and their results come back unchanged.
  * Overloads that take loose parameters pack them into a WorkflowBatchRequest or
  * WorkflowClaimRequest and call the request-based repository method. The only state is the
- * injected repository, and no method caches anything between calls.
+ * injected repository and the step name setting, and no method caches anything between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,9 +25,24 @@
     /// </summary>
     private readonly IWorkflowDocumentRepository _workflowDocumentRepository;
 
+    private readonly bool _requireKnownProcessStep;
+
     public DocumentWorkflowService(IWorkflowDocumentRepository workflowDocumentRepository)
+        : this(workflowDocumentRepository, requireKnownProcessStep: false)
+    {
+    }
+
+    /// <summary>
+    /// With requireKnownProcessStep set, every load, claim or import that takes a step name first
+    /// looks the name up and fails with an ArgumentException if no such step exists. Overloads
+    /// that take a request object are not checked.
+    /// </summary>
+    public DocumentWorkflowService(
+        IWorkflowDocumentRepository workflowDocumentRepository,
+        bool requireKnownProcessStep)
     {
         _workflowDocumentRepository = workflowDocumentRepository;
+        _requireKnownProcessStep = requireKnownProcessStep;
     }
 
     public Task<long?> GetProcessStepIdAsync(string stepName, CancellationToken cancellationToken = default)
@@ -55,17 +72,18 @@
         IReadOnlyCollection<string>? fileExtensions = null,
         CancellationToken cancellationToken = default)
     {
-        return _workflowDocumentRepository.LoadBatchAsync(
-            new WorkflowBatchRequest
-            {
-                ProcessStepName = stepName,
-                State = state,
-                BatchSize = batchSize,
-                SmallestFirst = smallestFirst,
-                FileExtensions = fileExtensions,
-            },
-            includeOptions,
-            cancellationToken);
+        var request = new WorkflowBatchRequest
+        {
+            ProcessStepName = stepName,
+            State = state,
+            BatchSize = batchSize,
+            SmallestFirst = smallestFirst,
+            FileExtensions = fileExtensions,
+        };
+
+        return _requireKnownProcessStep
+            ? LoadBatchForKnownStepAsync(stepName, request, includeOptions, cancellationToken)
+            : _workflowDocumentRepository.LoadBatchAsync(request, includeOptions, cancellationToken);
     }
 
     public Task<IReadOnlyList<Document>> LoadByIdsAsync(
@@ -102,21 +120,22 @@
         int? statsProcessId = default,
         CancellationToken cancellationToken = default)
     {
-        return _workflowDocumentRepository.ClaimBatchAsync(
-            new WorkflowClaimRequest
-            {
-                ProcessStepName = stepName,
-                BatchSize = batchSize,
-                SmallestFirst = smallestFirst,
-                SourceState = sourceState,
-                ClaimedState = claimedState,
-                FileExtensions = fileExtensions,
-                ChangedBy = changedBy,
-                Note = note,
-                StatsProcessId = statsProcessId,
-            },
-            includeOptions,
-            cancellationToken);
+        var request = new WorkflowClaimRequest
+        {
+            ProcessStepName = stepName,
+            BatchSize = batchSize,
+            SmallestFirst = smallestFirst,
+            SourceState = sourceState,
+            ClaimedState = claimedState,
+            FileExtensions = fileExtensions,
+            ChangedBy = changedBy,
+            Note = note,
+            StatsProcessId = statsProcessId,
+        };
+
+        return _requireKnownProcessStep
+            ? ClaimBatchForKnownStepAsync(stepName, request, includeOptions, cancellationToken)
+            : _workflowDocumentRepository.ClaimBatchAsync(request, includeOptions, cancellationToken);
     }
 
     /// <summary>
@@ -148,7 +167,8 @@
 
     /// <summary>
     /// Resolves the step id from its name, then upserts the rows with that id and a state that is
-    /// always supplied here, unlike the nullable-state overload.
+    /// always supplied here, unlike the nullable-state overload. An unknown name is rejected before
+    /// the upsert if the service was created to require known steps.
     /// </summary>
     public async Task<WorkflowBulkOperationResult> ImportDocumentsAsync(
         IReadOnlyCollection<DocumentImportRow> rows,
@@ -157,8 +177,11 @@
         CancellationToken cancellationToken = default)
     {
         // The lookup has to finish before the upsert because its result becomes the default step
-        // id; a name the lookup cannot resolve yields null, which is forwarded unchanged.
-        var defaultProcessStepId = await _workflowDocumentRepository.GetProcessStepIdAsync(processStepName, cancellationToken);
+        // id; unless known steps are required, a name the lookup cannot resolve yields null, which
+        // is forwarded unchanged.
+        var defaultProcessStepId = _requireKnownProcessStep
+            ? await ResolveKnownProcessStepIdAsync(processStepName, nameof(processStepName), cancellationToken)
+            : await _workflowDocumentRepository.GetProcessStepIdAsync(processStepName, cancellationToken);
 
         return await _workflowDocumentRepository.BulkUpsertDocumentsAsync(
             rows,
@@ -166,4 +189,40 @@
             defaultState,
             cancellationToken);
     }
+
+    private async Task<IReadOnlyList<Document>> LoadBatchForKnownStepAsync(
+        string stepName,
+        WorkflowBatchRequest request,
+        WorkflowDocumentIncludeOptions? includeOptions,
+        CancellationToken cancellationToken)
+    {
+        await ResolveKnownProcessStepIdAsync(stepName, nameof(stepName), cancellationToken);
+        return await _workflowDocumentRepository.LoadBatchAsync(request, includeOptions, cancellationToken);
+    }
+
+    private async Task<IReadOnlyList<WorkflowClaimedDocument>> ClaimBatchForKnownStepAsync(
+        string stepName,
+        WorkflowClaimRequest request,
+        WorkflowDocumentIncludeOptions? includeOptions,
+        CancellationToken cancellationToken)
+    {
+        // A claim changes document state, so it must not start until the name is known to be good.
+        await ResolveKnownProcessStepIdAsync(stepName, nameof(stepName), cancellationToken);
+        return await _workflowDocumentRepository.ClaimBatchAsync(request, includeOptions, cancellationToken);
+    }
+
+    /// <summary>
+    /// Looks the step up on every call and throws if it does not exist; parameterName is the name
+    /// of the public method's argument, so the exception points at what the caller passed.
+    /// </summary>
+    private async Task<long> ResolveKnownProcessStepIdAsync(
+        string stepName,
+        string parameterName,
+        CancellationToken cancellationToken)
+    {
+        var processStepId = await _workflowDocumentRepository.GetProcessStepIdAsync(stepName, cancellationToken);
+
+        return processStepId
+            ?? throw new ArgumentException($"Process step '{stepName}' does not exist.", parameterName);
+    }
 }
